The inner handle of a cross can be dragged to positions where it is no longer usable. With both proportions at their maximum it sits exactly on the top right corner of the box and the cross is a plain rectangle. At the minimum it sits on the center and the arms have no thickness. Please keep the handle a tenth of the half-width and half-height away from the center lines and the edges while dragging. Crosses that already have more extreme proportions should also show a handle inside that range, but keep their stored proportions until someone drags it.

The inner handle of a cross encodes two ratios by its position. ConstructInternalControlPoint puts it CXInternal half-widths to the right of the box center and CYInternal half-heights above it. A drag goes the other way: GetInternalSize turns the pointer position into two ratios and passes each through ConstrainValue, which allows everything from 0 to 1, both ends included.

Those two ends are the problem. A ratio of 1 means a full half-width or half-height from the center, so the handle lies exactly on the edge of the box. With both ratios at 1 it lies on the top right corner, and with one at 1 and the other at 0 it lies on the middle of an edge. With both at 0 it lies on the center. The frame has corner points of its own, so a handle parked on the corner probably competes with one of them for the same click.

The shape suffers at the same ends. At 1 and 1 the inner corner coincides with the outer one and the cross is just a rectangle. At 0 an arm has no thickness. Neither is something a person aims for with this handle. They get there by pulling a little too far, because everything beyond the frame is clamped to exactly the worst value.

Take a box 100 wide and 60 high, centered at (50,30), and a pointer released at (130,-20). The present arithmetic gives (130-50)/100*2 = 1.6 and (30+20)/60*2, about 1.67. Both clamp to 1, and the handle is then placed at (100,0), the corner itself. If the limits are 0.1 and 0.9, the same release gives 0.9 and 0.9 and the handle rests at (95,3), inside the frame on both axes.

The other end behaves alike. A release at (20,50) in that box gives -0.6 and about -0.67, which become 0 and 0 today and put the handle on the center at (50,30). With the new lower limit they become 0.1 and 0.1, and the handle stays at (55,27). A release at (80,15) gives 0.6 and 0.5 under both rules, so ordinary drags in the middle of the range behave as they do now.

I express the limits as ratios, not as a fixed distance. A fixed distance would give each box size its own permitted range, so a cross set to its limit and then shrunk would have its handle drawn somewhere other than its inner corner. A ratio of 0.1 means the same thing at every size and survives resizing. The price is that on a very small box the gap is small too, and neighbouring handles can still overlap partly, though their centers do not coincide.

Limiting the drag alone is not enough. A cross that already carries a ratio of 0 or 1 would still be drawn with its handle on the center or the corner, and those are the crosses whose handle most needs to be reachable. So ConstructInternalControlPoint has to apply the same limits to the position it computes. It does so on local copies, which means that selecting or drawing such a cross writes nothing back to it.

That has one visible consequence, which I accept. For a cross stored at 1 and 1, the handle appears slightly inside the real inner corner until it is dragged. The first drag measures from the pointer, so both ratios come into the permitted range, even if the person only meant to change one of them. I prefer that to a handle that is hard to pick up at all.

I also considered squeezing the full 0 to 1 span into the inset area, so that the extremes stay available while the handle never touches the frame. That would detach the handle from the inner corner of the cross almost everywhere, and the corner would no longer follow the pointer. The direct relation between the two is the whole point of this handle, so I keep it.

ConstrainValue is protected, so a derived editor may call it and expect a clamp to 0..1. I leave that meaning alone and move the comparison into an overload that takes the bounds. A small ConstrainInternalRatio applies the handle limits through it. Both the placement and the drag use that one method, so the two directions cannot drift apart. NaN still passes through, since both comparisons remain false for it.

A body without width or height needs separate care. Today the axis that cannot be measured keeps the default size and is clamped to 0..1. The handle limits concern a measured pointer position, and there is none here, so that axis keeps the old clamp. This gives each axis its own two branches in GetInternalSize in place of a shared pair of calls at the end, and results for an axis without extent stay exactly what they are.

Some comments go stale with this and have to follow. The header says that a drag clamps both ratios to 0..1, the summary of ConstructInternalControlPoint calls it the plain inverse of GetInternalSize, and the worked examples in GetInternalSize mention a clamp to 0. The example of 0.6 and 0.5 giving (80,15) stays right, because both values are well inside the range.

Nothing changes for whoever creates the editor. The factory builds it with the parameterless constructor, which stays as it is. The ratios still reach the shape by the routes the header describes, directly or packed into BlockData, only with a narrower range of values. I do not touch what the shape itself accepts, so a cross given extreme ratios by some other means keeps them.

A test should pin both directions on the 100 by 60 box: a drag to (130,-20) gives 0.9 twice, a drag to (20,50) gives 0.1 twice, and (80,15) still gives 0.6 and 0.5, all with a small tolerance because the pointer arithmetic is in float. It should also build the handle for stored ratios of 1 and 1, expect (95,3), and check that the stored ratios are still 1 afterwards. A body of zero width should return the same horizontal ratio as before.

@@ -1,8 +1,10 @@
 /*
  * Lets the user reshape a ShapeCross through one extra control point whose position encodes the
  * shape's CXInternal and CYInternal ratios. ConstructInternalControlPoint places the point from
- * the ratios relative to the box center. A drag runs the inverse in GetInternalSize and clamps
- * both ratios to 0..1. Drawing and corner constraints are handed to EditorHelper and the base
+ * the ratios relative to the box center. A drag runs the inverse in GetInternalSize. Both
+ * directions keep the ratios between MinInternalRatio and MaxInternalRatio, so that the point
+ * stays clear of the box center, the edges and the corners and can always be picked up again.
+ * Drawing and corner constraints are handed to EditorHelper and the base
  * class. A drag either writes the ratios straight onto a given shape or, for the edited shape,
  * packs them into BlockData and asks the edit notifier to apply the change.
  */
@@ -17,6 +19,24 @@
 {
     class CrossEditor : ShapeEditor
     {
+        #region 内部控制点的活动范围
+
+        /// <summary>
+        /// Smallest ratio the internal control point can be dragged to or drawn at. At 0 the point
+        /// would sit on a center line of the box and the arm would have no thickness.
+        /// </summary>
+        private const double MinInternalRatio = 0.1;
+
+        /// <summary>
+        /// Largest ratio the internal control point can be dragged to or drawn at. At 1 the point
+        /// would sit on an edge of the box, and with both ratios at 1 on its top right corner,
+        /// where the cross is a plain rectangle. Example: a 100 by 60 box centered at (50,30)
+        /// keeps the point between (55,27) and (95,3).
+        /// </summary>
+        private const double MaxInternalRatio = 0.9;
+
+        #endregion
+
         public CrossEditor()
         {
             _supportBoundary = true;
@@ -123,10 +143,12 @@
         #region 保存和复原自定义控制点
 
         /// <summary>
-        /// Inverse of GetInternalSize: the point sits CXInternal half-widths right of the box
-        /// center and CYInternal half-heights above it (Y is subtracted). Example: a 100 by 60 box
-        /// centered at (50,30) with ratios 0.6 and 0.5 gives dx 30 and dy 15, so the point is
-        /// (80,15).
+        /// Inverse of GetInternalSize within the range of the control point: the point sits
+        /// CXInternal half-widths right of the box center and CYInternal half-heights above it (Y
+        /// is subtracted). Example: a 100 by 60 box centered at (50,30) with ratios 0.6 and 0.5
+        /// gives dx 30 and dy 15, so the point is (80,15).
+        /// A shape whose ratios lie outside the range gets its point at the nearest limit: ratios
+        /// 1 and 1 in the same box give (95,3) and not the corner (100,0).
         /// </summary>
         protected virtual PointF ConstructInternalControlPoint()
         {
@@ -134,8 +156,15 @@
             RectangleF r = pShapeCross.Box;
             PointF ptCenter = UtilGraphic.CalcRectangleFCenter(r);
 
-            double dx = pShapeCross.CXInternal * r.Width / 2d;
-            double dy = pShapeCross.CYInternal * r.Height / 2d;
+            // Only the position of the point is limited here. The ratios on the shape stay as they
+            // are until the user drags the point.
+            double cxRatio = pShapeCross.CXInternal;
+            double cyRatio = pShapeCross.CYInternal;
+            ConstrainInternalRatio(ref cxRatio);
+            ConstrainInternalRatio(ref cyRatio);
+
+            double dx = cxRatio * r.Width / 2d;
+            double dy = cyRatio * r.Height / 2d;
 
             float fx = (float)(ptCenter.X + dx);
             float fy = (float)(ptCenter.Y - dy);
@@ -176,15 +205,39 @@
 
         protected void ConstrainValue(ref double value)
         {
-            // Clamps to [0,1]; NaN passes through unchanged because both comparisons are false.
-            if (value < 0)
-                value = 0;
-            if (value > 1)
-                value = 1;
+            // Clamps to [0,1], the full range of a ratio.
+            ConstrainValue(ref value, 0, 1);
+        }
+
+        /// <summary>
+        /// Clamps a value to the given range, both ends included.
+        /// </summary>
+        /// <param name="value">Value to clamp</param>
+        /// <param name="min">Smallest value allowed</param>
+        /// <param name="max">Largest value allowed</param>
+        protected void ConstrainValue(ref double value, double min, double max)
+        {
+            // NaN passes through unchanged because both comparisons are false.
+            if (value < min)
+                value = min;
+            if (value > max)
+                value = max;
+        }
+
+        /// <summary>
+        /// Clamps a ratio to the range in which the internal control point can be picked up. Used
+        /// both for placing the point and for reading a drag, so that the two always agree.
+        /// </summary>
+        /// <param name="ratio">Ratio on either axis</param>
+        protected void ConstrainInternalRatio(ref double ratio)
+        {
+            ConstrainValue(ref ratio, MinInternalRatio, MaxInternalRatio);
         }
 
         /// <summary>
         /// 根据鼠标当前位置计算cxRatio和cyRatio
+        /// A measured ratio is kept between MinInternalRatio and MaxInternalRatio, so a drag past
+        /// the center or past the frame stops short of it.
         /// </summary>
         /// <param name="shape">Cross指示对象</param>
         /// <param name="x">鼠标当前位置X</param>
@@ -211,18 +264,30 @@
             RectangleF r = shape.BodyBox;
 
             // Offset from center over half the width. Example: center X 50, width 100, x 80 gives
-            // (80-50)/100*2 = 0.6; x 20 gives -0.6, later clamped to 0.
+            // (80-50)/100*2 = 0.6; x 20 gives -0.6, which is limited to 0.1.
             if (r.Width > 0)
+            {
                 cxRatio = (x - center.X) / shape.BodyBox.Width * 2;
+                ConstrainInternalRatio(ref cxRatio);
+            }
+            else
+            {
+                // No width to measure against: the default stays, clamped to 0..1.
+                ConstrainValue(ref cxRatio);
+            }
 
             // Center minus y, so a point with smaller y than the center is positive: center Y 50,
-            // height 100, y 30 gives 0.4; any larger y clamps to 0.
+            // height 100, y 30 gives 0.4; y 70 gives -0.4, which is limited to 0.1.
             if (r.Height > 0)
+            {
                 cyRatio = (center.Y - y) / shape.BodyBox.Height * 2;
-
-            //according to this two internal position, change the vertex size
-            ConstrainValue(ref cxRatio);
-            ConstrainValue(ref cyRatio);
+                ConstrainInternalRatio(ref cyRatio);
+            }
+            else
+            {
+                // No height to measure against: the default stays, clamped to 0..1.
+                ConstrainValue(ref cyRatio);
+            }
         }
 
         #endregion
